The settings of this DLMS TCP/IP connection are spelled out in several places: the record columns are typed separately for loading and for saving, and the COSEM timeout default, its allowed range and the client system title default are bare values repeated in the code. One slip would make a setting load differently from how it is saved. Each should be stated once. Also, assigning an out-of-range COSEM timeout to a connection already at 35 seconds, directly or by loading a record, marks it as changed although nothing changes; that should stop. Stored columns, defaults and accepted values must stay as they are.

The class holds seven settings that travel to and from a shared connection record: two addresses, two ports, two timeouts and a client system title. What I need to know about each one is its column, its default and, for the COSEM timeout, its range. At present those facts are scattered over the field declarations, ReadDataRecord, WriteDataRecord and the property setters, and nothing ties the copies together.

The defaults show it best. The addresses and the response timeout have DEF_ constants that both the field and the load use. The two ports have constants as well, DEF_SERVER_PORT and DEF_LOCAL_PORT, but the load passes a literal 0 and the fields have no initialiser, so changing either constant would have no effect on a loaded or a fresh object. The COSEM timeout and the title have no constant at all.

For the COSEM timeout the value 35 stands in the field initialiser, in the load and twice in the setter. These must agree: if someone raised the initial value and missed the setter, a fresh connection and one given an out-of-range value would end up with different timeouts, with nothing to warn about it. The bounds 30 and 1800 are bare numbers inside the setter too.

The column names have the same weakness in a worse form. "Host", "Port", "TimeOut" and the others are typed once in the load and once in the save. A mistyped string still compiles, and since the load supplies a default for each column, a wrong name on that side could probably look like a missing value. The COSEM timeout is the easiest to get wrong, because its column is plain "TimeOut" while the response timeout has a column named after itself.

There is also a small defect in the COSEMTimeOut setter. It compares the incoming value with the field first, and only afterwards replaces a value outside the range. The comparison is therefore made against a number that may never be kept. Every other setter here calls SetDirty only when the field really ends up different, and this one breaks that rule.

Take a connection whose COSEM timeout is 35 and assign 10. Under the present lines 35 differs from 10, so the field becomes 10, the check against 30 turns it back into 35, and SetDirty is called for a field that has its old value again. With the new order, 10 is first turned into 35, that equals the field, and the setter returns without calling SetDirty.

Now take a connection at 600 and assign 3600. Today the field becomes 3600, the check against 1800 replaces it by 35, and SetDirty is called. Afterwards the result is the same: 3600 becomes 35, 35 differs from 600, the field is stored and SetDirty is called. Assigning 600 to a connection at 35 also behaves alike in both, as do the bounds 30 and 1800 themselves, which are kept because both comparisons are strict.

My approach is to group the facts at the top of the class: column names, then defaults, then the COSEM range, then the fields initialised from those defaults. The load and the save then refer to the same names. I keep the string values exactly as they are, since saved records depend on them. Columns that this connection only fills with a constant, such as "ModemInitString", stay as literals in WriteDataRecord; they have no counterpart in the load, so naming them would add noise without protecting anything.

For the setters I want one private method that compares, stores and calls SetDirty, and one that turns a requested COSEM timeout into the one to keep. The COSEM setter is then the first applied to the result of the second, which puts the range check ahead of the comparison by construction. The smaller repair, reordering that one setter in place, would fix the flag but leave the rule written out seven times, which is how one copy drifted from the others.

I also consider bundling column, default and value into a small generic object per setting. That would remove even more repetition, but it has to reach the Mapping calls and SetDirty from outside the class body, and it would hide seven plain fields behind machinery. Named constants and a helper give the same guarantee and keep the methods readable. Clamping to the nearest bound, so that 3600 gives 1800, is another temptation, but it changes which values come out and nobody relying on 35 would expect it.

The comparison in the shared method has to work for string, ushort and uint. EqualityComparer<T>.Default does that: for strings it is an ordinal comparison that copes with null, like the != operator used now, and for the two integer types it is plain equality. It comes from System.Collections.Generic, which the class already needs for the List it returns from GetMPL, so no new import is involved. The fields are passed by ref, which is fine for private fields of the same instance.

Loading deserves a thought because ReadDataRecord assigns through the properties. If a fresh object reads a "TimeOut" of 0, the setter today ends at 35 and calls SetDirty; afterwards it ends at 35 and makes no such call for that setting. A record with an unusable timeout is then probably no longer queued for saving on that ground alone. I accept that, since the stored number reads as 35 every time, and the save writes 35 whenever something else changes. Whether the base class clears the flag after a load still has to be checked, but the result is sound either way. The title keeps going straight into its field, so loading it still makes no SetDirty call.

Nothing changes for callers in how the object is made or used. ECConnectionFactory creates it with a single IEDBConnection argument, and that constructor keeps its signature. The properties keep their names and types, and the new methods and constants are all private. The comment above the load needs a sentence about the replaced timeout and the change flag, and the summary on the COSEM field should point at the default instead of repeating the number.

A test should pin down the COSEM timeout first: from 35, assigning 10, 29, 1801 or 3600 leaves 35 and an unchanged flag; from 600 the same values give 35 and a set flag; 30 and 1800 are kept. A second test should save a connection with distinct values for all seven settings, load the record into a new object and compare them, and also check the literal column names, because a round trip alone would not notice a renamed column. A third should load a record without these columns and expect the same values as a fresh object has.

@@ -16,24 +16,42 @@
   internal class ECDLMSTCPIPConnection : ECConnection, IETCPIPDLMSConnection
   {
     #region data members
+    // Columns of the shared connection record that are both read and written here. Saved records
+    // depend on these names.
+    private const string COL_SERVER_ADDRESS = "Host";
+    private const string COL_SERVER_PORT = "Port";
+    private const string COL_LOCAL_ADDRESS = "LocalAddress";
+    private const string COL_LOCAL_PORT = "LocalPort";
+    private const string COL_RESPONSE_TIME_OUT = "ResponseTimeOut";
+    /// <summary>
+    /// The COSEM timeout lives in the plain TimeOut column, not in one named after it.
+    /// </summary>
+    private const string COL_COSEM_TIME_OUT = "TimeOut";
+    private const string COL_CLIENT_SYSTEM_TITLE = "ClientSystemTitle";
+
+    // Values of a new connection, also used for columns that a record does not supply.
     private const string DEF_SERVER_ADDRESS = "127.0.0.1";
+    private const ushort DEF_SERVER_PORT = 0;
+    private const string DEF_LOCAL_ADDRESS = "127.0.0.1";
+    private const ushort DEF_LOCAL_PORT = 0;
+    private const uint DEF_RESPONSE_TIME_OUT = 5;
+    private const uint DEF_COSEM_TIME_OUT = 35; // Seconds
+    private const string DEF_CLIENT_SYSTEM_TITLE = "ELSSS1.0";
+
+    // Accepted range of the COSEM timeout in seconds; both bounds are accepted themselves.
+    private const uint MIN_COSEM_TIME_OUT = 30;
+    private const uint MAX_COSEM_TIME_OUT = 1800;
+
     private string FServerAddress = DEF_SERVER_ADDRESS;
-    private const ushort DEF_SERVER_PORT = 0;
-    /// <summary>
-    /// Stays 0 until a record supplies a Port value; a missing column also reads as 0.
-    /// </summary>
-    private ushort FServerPort;
-    private const string DEF_LOCAL_ADDRESS = "127.0.0.1";
+    private ushort FServerPort = DEF_SERVER_PORT;
     private string FLocalAddress = DEF_LOCAL_ADDRESS;
-    private const ushort DEF_LOCAL_PORT = 0;
-    private ushort FLocalPort;
-    private const uint DEF_RESPONSE_TIME_OUT = 5;
+    private ushort FLocalPort = DEF_LOCAL_PORT;
     private uint FResponseTimeOut = DEF_RESPONSE_TIME_OUT;
     /// <summary>
-    /// Starts at 35, the same value the setter falls back to for out-of-range input.
-    /// </summary>
-    private uint FCOSEMTimeOut = 35;
-    private string FClientSystemTitle = "ELSSS1.0";
+    /// Always within the accepted range: the default is, and the setter keeps it there.
+    /// </summary>
+    private uint FCOSEMTimeOut = DEF_COSEM_TIME_OUT;
+    private string FClientSystemTitle = DEF_CLIENT_SYSTEM_TITLE;
     #endregion
     #region constructor
     public ECDLMSTCPIPConnection(IEDBConnection pDB)
@@ -46,6 +64,29 @@
     }
     #endregion
     #region methods
+    /// <summary>
+    /// Stores a setting and calls SetDirty, but only if the value differs from the present one.
+    /// </summary>
+    private void ChangeSetting<T>(ref T pField, T pValue)
+    {
+      if (EqualityComparer<T>.Default.Equals(pField, pValue))
+        return;
+
+      pField = pValue;
+      SetDirty();
+    }
+    /// <summary>
+    /// Returns the COSEM timeout to keep for a requested one: the request itself if it is within
+    /// the accepted range, otherwise the default. Out-of-range values are not moved to the
+    /// nearest bound, so both 10 and 3600 give 35.
+    /// </summary>
+    private static uint GetAcceptedCOSEMTimeOut(uint pRequested)
+    {
+      if (pRequested < MIN_COSEM_TIME_OUT || pRequested > MAX_COSEM_TIME_OUT)
+        return DEF_COSEM_TIME_OUT;
+
+      return pRequested;
+    }
     protected override void DoValidate()
     {
       base.DoValidate();
@@ -60,16 +101,17 @@
     {
       base.ReadDataRecord(pRecord);
 
-      // Values are loaded through the properties, so each changed value calls SetDirty and a
-      // stored TimeOut outside 30 to 1800 is replaced as it loads; the title goes straight into
+      // Values are loaded through the properties, so each changed value calls SetDirty. A stored
+      // TimeOut outside the accepted range is replaced by the default as it loads, which counts
+      // as a change only if the object held another value before. The title goes straight into
       // its field.
-      ServerAddress = Mapping.GetValue<string>(pRecord, "Host", DEF_SERVER_ADDRESS);
-      ServerPort = Mapping.GetValue<ushort>(pRecord, "Port", 0);
-      LocalAddress = Mapping.GetValue<string>(pRecord, "LocalAddress", DEF_LOCAL_ADDRESS);
-      LocalPort = Mapping.GetValue<ushort>(pRecord, "LocalPort", 0);
-      ResponseTimeOut = Mapping.GetValue<uint>(pRecord, "ResponseTimeOut", DEF_RESPONSE_TIME_OUT);
-      COSEMTimeOut = Mapping.GetValue<uint>(pRecord, "TimeOut", 35);
-      FClientSystemTitle = Mapping.GetValue<string>(pRecord, "ClientSystemTitle", "ELSSS1.0");
+      ServerAddress = Mapping.GetValue<string>(pRecord, COL_SERVER_ADDRESS, DEF_SERVER_ADDRESS);
+      ServerPort = Mapping.GetValue<ushort>(pRecord, COL_SERVER_PORT, DEF_SERVER_PORT);
+      LocalAddress = Mapping.GetValue<string>(pRecord, COL_LOCAL_ADDRESS, DEF_LOCAL_ADDRESS);
+      LocalPort = Mapping.GetValue<ushort>(pRecord, COL_LOCAL_PORT, DEF_LOCAL_PORT);
+      ResponseTimeOut = Mapping.GetValue<uint>(pRecord, COL_RESPONSE_TIME_OUT, DEF_RESPONSE_TIME_OUT);
+      COSEMTimeOut = Mapping.GetValue<uint>(pRecord, COL_COSEM_TIME_OUT, DEF_COSEM_TIME_OUT);
+      FClientSystemTitle = Mapping.GetValue<string>(pRecord, COL_CLIENT_SYSTEM_TITLE, DEF_CLIENT_SYSTEM_TITLE);
     }
     /// <summary>
     /// Fills the same column set as the Euridis2 connection does, leaving serial columns such as
@@ -88,17 +130,17 @@
       Mapping.SetValue(pRecord, "Baud", 0);
       Mapping.SetValue(pRecord, "Outstation", "");
       Mapping.SetValue(pRecord, "Telephone", "");
-      Mapping.SetValue(pRecord, "Host", ServerAddress);
-      Mapping.SetValue(pRecord, "Port", ServerPort);
+      Mapping.SetValue(pRecord, COL_SERVER_ADDRESS, ServerAddress);
+      Mapping.SetValue(pRecord, COL_SERVER_PORT, ServerPort);
       Mapping.SetValue(pRecord, "ModemInitString", "");
-      Mapping.SetValue(pRecord, "TimeOut", FCOSEMTimeOut);
-      Mapping.SetValue(pRecord, "LocalAddress", LocalAddress);
-      Mapping.SetValue(pRecord, "LocalPort", LocalPort);
-      Mapping.SetValue(pRecord, "ResponseTimeOut", FResponseTimeOut);
+      Mapping.SetValue(pRecord, COL_COSEM_TIME_OUT, FCOSEMTimeOut);
+      Mapping.SetValue(pRecord, COL_LOCAL_ADDRESS, LocalAddress);
+      Mapping.SetValue(pRecord, COL_LOCAL_PORT, LocalPort);
+      Mapping.SetValue(pRecord, COL_RESPONSE_TIME_OUT, FResponseTimeOut);
       Mapping.SetValue(pRecord, "MaxInformationFieldTransmit", 0);
       Mapping.SetValue(pRecord, "MaxInformationFieldReceive", 0);
       Mapping.SetValue(pRecord, "PhysicalDeviceLength", 0);
-      Mapping.SetValue(pRecord, "ClientSystemTitle", FClientSystemTitle);
+      Mapping.SetValue(pRecord, COL_CLIENT_SYSTEM_TITLE, FClientSystemTitle);
     }
     /// <summary>
     /// Only the endpoints and the title are passed on; this method adds neither timeout.
@@ -128,11 +170,7 @@
       }
       set
       {
-        if (FClientSystemTitle != value)
-        {
-          FClientSystemTitle = value;
-          SetDirty();
-        }
+        ChangeSetting(ref FClientSystemTitle, value);
       }
     }
     public uint COSEMTimeOut
@@ -143,21 +181,9 @@
       }
       set
       {
-        // A changed value below 30 or above 1800 is replaced by 35, and values from 30 through
-        // 1800 are kept: setting 10 or 3600 stores 35, while 600 is kept as is.
-        if (FCOSEMTimeOut != value)
-        {
-          FCOSEMTimeOut = value;
-          if (FCOSEMTimeOut < 30)
-          {
-            FCOSEMTimeOut = 35; // Seconds
-          }
-          else if (FCOSEMTimeOut > 1800)
-          {
-            FCOSEMTimeOut = 35; // Seconds
-          }
-          SetDirty();
-        }
+        // The range is applied before the comparison, so an out-of-range value is no change for
+        // a connection that already holds the default.
+        ChangeSetting(ref FCOSEMTimeOut, GetAcceptedCOSEMTimeOut(value));
       }
     }
     public override bool IsDSMAvailable
@@ -175,11 +201,7 @@
       }
       set
       {
-        if (FLocalAddress != value)
-        {
-          FLocalAddress = value;
-          SetDirty();
-        }
+        ChangeSetting(ref FLocalAddress, value);
       }
     }
     public ushort LocalPort
@@ -190,11 +212,7 @@
       }
       set
       {
-        if (FLocalPort != value)
-        {
-          FLocalPort = value;
-          SetDirty();
-        }
+        ChangeSetting(ref FLocalPort, value);
       }
     }
     public override string MPLMethod
@@ -215,11 +233,7 @@
       }
       set
       {
-        if (FResponseTimeOut != value)
-        {
-          FResponseTimeOut = value;
-          SetDirty();
-        }
+        ChangeSetting(ref FResponseTimeOut, value);
       }
     }
     public string ServerAddress
@@ -230,11 +244,7 @@
       }
       set
       {
-        if (FServerAddress != value)
-        {
-          FServerAddress = value;
-          SetDirty();
-        }
+        ChangeSetting(ref FServerAddress, value);
       }
     }
     public ushort ServerPort
@@ -245,11 +255,7 @@
       }
       set
       {
-        if (FServerPort != value)
-        {
-          FServerPort = value;
-          SetDirty();
-        }
+        ChangeSetting(ref FServerPort, value);
       }
     }
     #endregion
